The login dialog cannot be driven from the keyboard. After typing a user name, pressing Enter does nothing, and pressing Enter in the password box does not log in. Escape does not cancel either. The user has to reach for the mouse and click the round login or cancel button every time. Since this dialog appears at startup for every user, Enter in the user name box should move to the password box. Enter in the password box should log in exactly as the login button does. Escape should cancel exactly as the cancel button does.

Both buttons on this form are RoundButton controls wired only through their Click events, roundButton1_Click and roundButton2_Click. Neither text box has any key handling. The form sets no KeyPreview and registers no KeyDown. An ordinary WinForms dialog would get Enter and Escape for free by setting AcceptButton and CancelButton. Those properties take an IButtonControl, though, and the custom RoundButton is probably not one: the designer code gives it ButtonText and surface colours instead of the usual button members. So the standard route is probably closed, and today the only way to submit or cancel is a mouse click.

Keyboard access matters here because the dialog is the first thing shown. The menu form creates a FormLogin before anything else can happen. The natural flow is: type the name, press Enter, type the password, press Enter. Right now that flow stops at the first Enter. A single-line TextBox also beeps when it gets Enter it does not use.

I want three behaviours. Enter in textBoxUser moves focus to textBoxPassword. Enter in textBoxPassword runs the login. Escape anywhere on the form cancels. For the last two I call the existing handlers directly, roundButton1_Click and roundButton2_Click, with EventArgs.Empty. Neither handler looks at sender or e, so this is safe. It also keeps one code path for each action, so the empty-field check, the parameterised query, the error messages and the pLogin and DialogResult handling stay identical whether the user clicks or types. There is a side benefit: the catch block logs under MethodBase.GetCurrentMethod().Name, and since the work still runs inside roundButton1_Click, a keyboard-triggered failure is logged under the same name as a mouse-triggered one.

I considered pulling the login body out into a separate method that both the button and the key handler call. That would move a large block of code for no gain, since calling the click handler gives the same result. I also considered making Enter in the user name box attempt the login at once. I reject that: the user almost certainly has not typed the password yet, so it would only produce the "ユーザー名とパスワードを入力してください。" message. Moving focus onward matches how people fill the two boxes.

For Escape I set KeyPreview to true and handle the form's KeyDown. That catches Escape whichever box has focus, and it needs only one handler instead of one per control. Enter stays on the individual text boxes because it means different things in each. I handle KeyDown rather than KeyUp on purpose. When a failed login shows a MessageBox, the user often dismisses it with Enter. The KeyDown of that press goes to the message box, and only the KeyUp may reach the text box afterwards. If I reacted to KeyUp, closing the error message could fire another login attempt straight away.

In each handler I set e.SuppressKeyPress to true before acting. That stops the single-line TextBox from beeping on Enter and keeps the key from travelling further. For Escape it also stops any KeyPress from reaching a control on a form that is already closing. I set it before calling the click handler, because roundButton1_Click may close the form before returning.

Two examples show the change. Take user "admin", password "admin", focus in the user box, and the user presses Enter. Today the box beeps and nothing changes. With the change, focus moves to the password box. A second Enter there then runs the same query as a click: on a match, pLogin becomes true and the form closes with DialogResult.OK. Now take an empty user box and a typed password, with Enter pressed in the password box. Today nothing happens. With the change, the existing validation shows its message and selects textBoxUser, just as a click with the same input would. Pressing Escape at any point sets pLogin to false and closes with DialogResult.Cancel.

The designer section needs three wiring changes. textBoxUser.KeyDown and textBoxPassword.KeyDown get their handlers next to each box's other properties. The form gets KeyPreview = true and its own KeyDown subscription, placed where the designer normally puts them, after Font and Text. The file header describes how the dialog can be closed, so it gets a sentence about the keyboard behaviour. Without it, the header would suggest the two buttons are the only way to finish. BasicForm may already set KeyPreview itself. Setting it again here is harmless, but if the base class also handles Escape that still has to be checked, so Cancel does not run twice.

Callers are unaffected. The startup tests create a FormLogin and log in with "admin"/"admin" through their own helper, which probably fills the boxes and clicks the button. That path does not change. No public member, result code or message text changes.

A test should check four things. Enter in the user box leaves pLogin untouched and puts focus on the password box. Enter in the password box with valid credentials closes with DialogResult.OK and pLogin true. Enter with a wrong password clears the password box and keeps the form open. Escape closes with DialogResult.Cancel and pLogin false.

@@ -3,6 +3,8 @@
  * Firebird database. On a match it stores the user's ID, name, role and, for doctor rows, the
  * doctor name in pLogin and related members, then closes with OK. Cancel sets pLogin false and
  * closes with Cancel, so a caller can branch on DialogResult after showing the form.
+ * From the keyboard, Enter in the user name box moves to the password box, Enter in the password
+ * box logs in as the login button does, and Escape cancels as the cancel button does.
  */
 using System;
 using System.Data;
@@ -113,6 +115,44 @@
             this.Close();
         }
 
+        /// <summary>
+        /// ユーザー名で Enter：パスワードへ移動
+        /// </summary>
+        private void textBoxUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Only moves on; the empty-field check runs when the login itself is attempted.
+                e.SuppressKeyPress = true;
+                textBoxPassword.Select();
+            }
+        }
+
+        /// <summary>
+        /// パスワードで Enter：ログイン
+        /// </summary>
+        private void textBoxPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // KeyDown, not KeyUp, so the Enter that closes an error message does not log in again.
+                e.SuppressKeyPress = true;
+                roundButton1_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Esc：キャンセル
+        /// </summary>
+        private void FormLogin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                roundButton2_Click(sender, EventArgs.Empty);
+            }
+        }
+
         #region Windows フォーム デザイナで生成されたコード
         protected override void Dispose(bool disposing)
         {
@@ -163,6 +203,7 @@
             this.textBoxUser.Name = "textBoxUser";
             this.textBoxUser.Size = new System.Drawing.Size(260, 28);
             this.textBoxUser.TabIndex = 2;
+            this.textBoxUser.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxUser_KeyDown);
             // 
             // label3
             // 
@@ -181,6 +222,7 @@
             this.textBoxPassword.Size = new System.Drawing.Size(260, 28);
             this.textBoxPassword.TabIndex = 4;
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.textBoxPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword_KeyDown);
             // 
             // roundButton1
             // 
@@ -234,9 +276,11 @@
             this.Controls.Add(this.roundButton1);
             this.Controls.Add(this.roundButton2);
             this.Font = new System.Drawing.Font("MS UI Gothic", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.KeyPreview = true;
             this.Name = "FormLogin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ログイン";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormLogin_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
